The Santorini scene is put together in one long method. The board, the builders, the god cards, the player panels, the block prefabs, the texts and the art all follow one another in a single body, so it is hard to find or change one part without reading the rest. The number of god cards is also written separately for the cards and for their sprites, so the two can drift apart. Each part of the scene should stand on its own, with the card count stated once. The finished scene must stay exactly as it is today, including build order.

BuildSantorini creates Root, adds the GameControl, and then does everything else in the same body: the loop over 25 squares, the loop over 5 builders, the god cards' group, the loop over 2 player panels, the block prefabs, the hint text, the card sprites, the sounds and the toast text. Only the god cards carry a heading comment inside the body. For the other parts I have to work out from the loop bounds and the paths where one ends and the next begins. The group variable, which matters only to the cards, stays in scope for all that follows.

The more concrete weakness is the count of god cards. It is a bare 10 in the loop that makes the cards, again as the length of arrCardSprite, and a third time in the loop that fills that array. These three belong together, because a card with no sprite at its index is of no use, yet nothing in the code says so. The sounds array has a 20 of its own, which has nothing to do with the cards, so bare numbers give a reader no help in telling which ones are related.

I want BuildSantorini to read as a table of contents: make Root, add the GameControl, then call one step per part. Each step takes the GameObject root and the game control, or only the game control where it does not search under Root. Passing root under the name it has now means the loop bodies can stay as they stand, which keeps the risk low. Each step gets a short comment saying what it builds, and the existing comment on the card group moves up to head its own step.

Scenes is a partial class, so its other parts probably hold builders for other scenes, and a plain name such as BuildBoard could clash with one of them or mislead. I therefore prefix the steps and the constant with Santorini. Local functions inside BuildSantorini would avoid the naming question, but they would leave one method as long as before. Region markers would label the parts without separating their variables.

For the count I use a single constant next to the card step, used by the card loop, the array length and the sprite loop. Sizing the sprites from the filled godCards list is the other option, but then the sprite step would silently depend on the card step having run first. The 25, 5, 2 and 20 each belong to one step, so I leave them as literals; naming them would add lines without removing a chance of disagreement between steps.

Order is the one thing to be careful about. The card group and the player panels both sit under UILayer/Canvas, and their order there probably follows the order in which they are first looked up. So the steps run in the sequence the code has now: squares, builders, cards, panels, blocks, then hint text, sprites, sounds and toast text. It would be tidier to pair the hint and toast texts, but I keep them either side of the art rather than reorder anything.

Two inputs show the effect. With the count at 10, index 0 gives the sprite card46 and index 9 gives card55, both under the present lines and under the new ones. If someone raises the card loop alone to 11 today, the pool gains Card10 while arrCardSprite still has length 10 and ends at card55, so index 10 is out of range for the array. With the shared constant at 11, the same intention gives Card10 in the pool and card56 as its sprite.

A test should pin the built scene rather than the steps: 25 entries in desk, 5 in players, 10 in godCards, 2 in playerInfos, and arrCardSprite running from card46 to card55 with as many entries as there are cards. It is also worth checking that CardGroup comes before PlayersInfo under the canvas and is inactive once building ends. BuildSantorini keeps its name and its empty parameter list, so whatever calls it needs no change.

@@ -14,6 +14,18 @@
         {
             var root = new GameObject("Root");
             var game = root.AddComponent<Santorini.GameControl>();
+            // Keep this order: the parts share parents, such as the canvas.
+            SantoriniBoard(root, game);
+            SantoriniBuilders(root, game);
+            SantoriniGodCards(root, game);
+            SantoriniPlayerInfos(root, game);
+            SantoriniBlocks(game);
+            SantoriniTextsAndAssets(game);
+        }
+
+        // The squares of the board, each with its four level anchors.
+        static void SantoriniBoard(GameObject root, Santorini.GameControl game)
+        {
             for (int i = 0; i < 25; i++)
             {
                 Transform square = root.transform.Find("DeskLayer/Desk" + i);
@@ -22,6 +34,11 @@
                 d.deskIndex = i;
                 game.desk.Add(d.gameObject);
             }
+        }
+
+        // The builders, each with its model and its mark.
+        static void SantoriniBuilders(GameObject root, Santorini.GameControl game)
+        {
             for (int i = 0; i < 5; i++)
             {
                 var p = Make(root.transform, "PlayerLayer/Builder" + i, typeof(Santorini.PlayerControl)) as Santorini.PlayerControl;
@@ -29,11 +46,18 @@
                 p.transform.Find("Model"); p.transform.Find("Mark");
                 game.players.Add(p.gameObject);
             }
-            // The god cards' group (hidden until the draft): the pool of the ten cards, the info bar with its text, the two
-            // slots the dealt pair goes to; each card knows its place and has its confirm button (hidden) as child 1.
+        }
+
+        // Each god card has its place in the pool and its own sprite.
+        const int SantoriniGodCardCount = 10;
+
+        // The god cards' group (hidden until the draft): the pool of the ten cards, the info bar with its text, the two
+        // slots the dealt pair goes to; each card knows its place and has its confirm button (hidden) as child 1.
+        static void SantoriniGodCards(GameObject root, Santorini.GameControl game)
+        {
             Transform group = root.transform.Find("UILayer/Canvas/CardGroup");
             Set(game, "cardGroup", group.gameObject);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SantoriniGodCardCount; i++)
             {
                 var card = (Santorini.CardControl)Make(group, "Pool/Card" + i, typeof(Santorini.CardControl));
                 card.index = i;
@@ -46,6 +70,11 @@
             group.Find("Info/Text").gameObject.AddComponent<Text>();
             group.Find("Slots/Slot0"); group.Find("Slots/Slot1");
             group.gameObject.SetActive(false);
+        }
+
+        // The two player panels with their items.
+        static void SantoriniPlayerInfos(GameObject root, Santorini.GameControl game)
+        {
             for (int i = 0; i < 2; i++)
             {
                 Transform info = root.transform.Find("UILayer/Canvas/PlayersInfo/Player" + i);
@@ -54,11 +83,21 @@
                     else info.Find("Item5");   // holds only the god card the player is given
                 game.playerInfos.Add(info.gameObject);
             }
+        }
+
+        // The block prefabs' script, where a prefab does not have it yet.
+        static void SantoriniBlocks(Santorini.GameControl game)
+        {
             foreach (GameObject block in new[] { game.Prefab_firstFloors, game.Prefab_secondFloors, game.Prefab_thirdFloors, game.Prefab_housetops })
                 if (block.GetComponents<Santorini.BuildingControl>().Length == 0) block.AddComponent<Santorini.BuildingControl>();
+        }
+
+        // The texts of the hint and the toast, the god cards' sprites and the sounds.
+        static void SantoriniTextsAndAssets(Santorini.GameControl game)
+        {
             game.gameHint.transform.Find("Text").gameObject.AddComponent<Text>();
-            game.arrCardSprite = new Sprite[10];
-            for (int i = 0; i < 10; i++) game.arrCardSprite[i] = new Sprite { name = "card" + (46 + i) };
+            game.arrCardSprite = new Sprite[SantoriniGodCardCount];
+            for (int i = 0; i < SantoriniGodCardCount; i++) game.arrCardSprite[i] = new Sprite { name = "card" + (46 + i) };
             game.audioPlayer.sounds = new AudioClip[20];
             for (int i = 0; i < 20; i++) game.audioPlayer.sounds[i] = new AudioClip();
             game.toast.transform.Find("Text").gameObject.AddComponent<Text>();
